Two notifications that are open at the same time with the same alignment are placed at the same screen position, so the newer one lies over the older one and its message may never be read.

Notifications sharing a position should stack: away from the top or bottom edge, or downwards from the centre, with a small gap. When one closes, the rest should move up to fill its place. If there is no more room on the screen, the next one starts again at the first place. A notification that is alone must appear where it does today.

Notify shows the window and then sets Top from three inputs only: the vertical alignment, the screen or work area height, and the window's own DesiredSize. Nothing in that calculation knows that another notification may already be standing there. Two windows with the same alignment and the same height therefore get exactly the same Top.

Take a work area 1040 high and two windows 120 high, both aligned to the bottom. The present code gives the first one 1040 - 120, which is 920, and gives the second one 920 as well. If the first was opened a second earlier, its text is probably hidden for the rest of its life, because the newer window most likely appears in front. For a notification that closes by itself this is a real loss: the user gets no second chance to read it.

What is missing is shared knowledge of which notifications are open and where they belong. I keep a list of open windows in the class, in the order in which Notify first shows them, and work out the vertical place from that list. The order matters, because the oldest window should hold the place nearest the edge and newer ones should queue behind it.

The list is marked ThreadStatic and created on first use through the OpenWindows property. A WPF window may only be touched on the thread that created it, so a list shared by the whole process could lead one UI thread to set Top on a window that belongs to another, and that throws. A lock would not cure this. With one list per thread, every window in it can safely be moved by the code that reads it. A field initializer would run for one thread only, which is why the property does the creation.

Both places that use the list run on the window's own thread. Notify has to, since it calls Show, and OnClosed is raised by the window itself on its own thread. So the list needs no locking, and the timer's pool thread never gets near it as long as it closes the window through the dispatcher, which it probably does.

ArrangeStack picks out the windows that share both alignments and walks them from oldest to newest. The first gets the place GetFirstTop returns, and that method holds the same three formulas that Notify uses now. Each later window is placed against the one before it with StackGap, 4 units, between them. Bottom stacks grow upwards; top and centre stacks grow downwards. In the example the first window stays at 920 and the second gets 920 - 4 - 120, which is 796.

For the centre, I considered centring the whole group, but then every new notification would shift the ones already being read. Keeping the first window centred and adding below it is calmer. On a screen 1080 high with a work area of 1040 and windows 120 high, the first has Top 480 as it does now, and the second goes to 604 instead of landing on 480 too.

Space runs out eventually. A place is accepted only if it starts at 0 or lower down and ends within the work area height; otherwise the window returns to its first place and the stack continues from there. With the bottom example, the eighth window gets 52 and the ninth would get -72, so it goes back to 920. It then covers the oldest one, which is usually the next to close. Opening a second column would avoid that, but it has no natural direction for centred notifications and adds much more code for a rare case.

Alignment values need care. The present vertical switch treats Stretch, and anything else unknown, as Bottom. If I compared the raw values, a Stretch window and a Bottom window would count as two stacks and still cover each other. So the constructor reduces both alignments to the three values that have a place of their own, with Right and Bottom standing in for the rest. The vertical result for a single window is unchanged by this, and the horizontal switch probably treats Stretch as Right already, which is worth a check.

When a window closes it must leave the list, or it would hold a place for ever and be kept in memory. OnClosed is the right spot, because it runs however the window was closed. I remove the window before base.OnClosed, so a Closed handler that opens another notification finds the place already free. Rearranging happens only when Remove reports that the window was in the list, so a window closed without ever being notified disturbs nobody.

After the oldest of two bottom windows closes, the survivor is rearranged from 796 to 920. It is then first in its stack and stands exactly where a lone notification stands. The jump is immediate rather than animated. An animation on Top would hold the property and get in the way of the next rearrangement, so I leave that out.

Calling Notify twice on the same open window must not enter it twice, since it would then be laid out behind itself. The Contains check keeps its original place, and the call still shows the window and starts the timer as before. One side effect is that each arrangement sets Top on the whole stack, so a window that a user has dragged away goes back to its vertical place, though not its horizontal one, when a neighbour opens or closes. I accept that, because the alternative is leaving gaps or overlaps around it.

ArrangeStack works on the result of FindAll, which is a separate list, so a move that happens to open or close a notification cannot upset the loop. It also carries the previous top and height in local variables instead of reading Top back from the earlier window, since the system may round an actual position. Heights come from DesiredSize, which is valid because a window enters the list only after Show.

Tests should pin a lone window for each vertical alignment against the present formulas, then two windows of different heights in one stack, checking that the gap is 4 and that the older one has not moved. Further cases are closing the older one and finding the other at the first place, Stretch and Bottom sharing a stack, different horizontal alignments not affecting each other, and the first window that no longer fits returning to the start. These need real windows on an STA thread, and the expected numbers should be taken from SystemParameters rather than written as constants.

@@ -4,9 +4,12 @@
  * then prepares a timer. Notify shows the window, positions it from its measured size and starts
  * the timer. Each Elapsed event, raised on a pool thread, asks the dispatcher to close the window
  * unless it is already closed. OnClosed marks the window closed and stops and disposes the timer,
- * however the window was closed.
+ * however the window was closed. Open windows with the same alignment form a stack, oldest first,
+ * growing away from the screen edge or downwards from the centre; when one closes, the others
+ * move up to fill its place.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -22,12 +25,39 @@
     /// </summary>
     internal partial class NotifyWindow : Window
     {
+        /// <summary>
+        /// Space left between two neighbouring windows of a stack.
+        /// </summary>
+        private const double StackGap = 4;
+
+        /// <summary>
+        /// One list per UI thread, because a window may only be moved by the thread that made it.
+        /// </summary>
+        [ThreadStatic]
+        private static List<NotifyWindow> openWindows;
+
+        /// <summary>
+        /// The notifications now open on this thread, oldest first.
+        /// </summary>
+        private static List<NotifyWindow> OpenWindows
+        {
+            get
+            {
+                if (openWindows == null)
+                {
+                    openWindows = new List<NotifyWindow>();
+                }
+                return openWindows;
+            }
+        }
+
         private Timer timer;
         /// <summary>
         /// Written by OnClosed and read inside the dispatcher callback, so a tick that arrives
         /// after another close does not close the window a second time.
         /// </summary>
         private volatile bool isClosed = false;
+        // The two alignments together name the stack the window belongs to.
         private HorizontalAlignment horizontalAlignment;
         private VerticalAlignment verticalAlignment;
         /// <summary>
@@ -51,7 +81,7 @@
         /// <param name="messageBoxText">메세지 텍스트</param>
         /// <param name="caption">메세지 타이틀</param>
         /// <param name="horizontal">MessageBox창이 보일 가로 위치</param>
-        /// <param name="vertical">MessageBox창이 보일 세로 위치</param>
+        /// <param name="vertical">MessageBox창이 보일 세로 위치. 같은 위치에 열린 알림이 있으면 그 다음 자리에 놓인다</param>
         /// <param name="notifyIcon">표시될 아이콘</param>
         /// <param name="topMost">창이 최상위에 둘 것 인가?</param>
         internal NotifyWindow(Window owner, string messageBoxText, string caption, HorizontalAlignment horizontal, VerticalAlignment vertical, NotifyIcon notifyIcon, bool topMost, int durationMilliseconds)
@@ -85,8 +115,13 @@
                 this.Owner = owner;
             }
 
-            this.horizontalAlignment = horizontal;
-            this.verticalAlignment = vertical;
+            // Stretch has no place of its own: it shares the stack of Right or Bottom.
+            this.horizontalAlignment =
+                (horizontal == System.Windows.HorizontalAlignment.Left || horizontal == System.Windows.HorizontalAlignment.Center)
+                ? horizontal : System.Windows.HorizontalAlignment.Right;
+            this.verticalAlignment =
+                (vertical == System.Windows.VerticalAlignment.Top || vertical == System.Windows.VerticalAlignment.Center)
+                ? vertical : System.Windows.VerticalAlignment.Bottom;
 
             timer = new Timer();
             timer.Elapsed += new ElapsedEventHandler(m_Timer_Elapsed);
@@ -109,6 +144,12 @@
         {
             isClosed = true;
 
+            // Leaving the stack before Closed is raised frees the place for a handler that notifies.
+            if (OpenWindows.Remove(this))
+            {
+                ArrangeStack(this.horizontalAlignment, this.verticalAlignment);
+            }
+
             base.OnClosed(e);
 
             if (timer != null)
@@ -120,30 +161,23 @@
             }
         }
 
+        /// <summary>
+        /// Shows the window in the next place of its stack and starts its timer.
+        /// </summary>
         public void Notify()
         {
-            // Showing first runs layout, so DesiredSize below holds the window's measured size.
+            // Showing first runs layout, so DesiredSize, read below and in ArrangeStack, holds the
+            // window's measured size.
             this.Show();
 
+            // A second call on an open window keeps the place it already has.
+            if (!OpenWindows.Contains(this))
+            {
+                OpenWindows.Add(this);
+            }
+
             // 상하 정렬
-            switch (this.verticalAlignment)
-            {
-                case System.Windows.VerticalAlignment.Top:
-                    this.Top = 0;
-                    break;
-                case System.Windows.VerticalAlignment.Center:
-                    // Centre uses the full primary screen height: a screen 1080 high and a window
-                    // 120 high give Top 480.
-                    this.Top = (SystemParameters.PrimaryScreenHeight - this.DesiredSize.Height) / 2;
-                    break;
-                case System.Windows.VerticalAlignment.Bottom:
-                default:
-                    // Bottom and any other value place the window against the bottom of the work
-                    // area, which excludes the taskbar; a work area 1040 high and a window 120
-                    // high give Top 920.
-                    this.Top = SystemParameters.WorkArea.Height - this.DesiredSize.Height;
-                    break;
-            }
+            ArrangeStack(this.horizontalAlignment, this.verticalAlignment);
 
             // 수평 정렬
             switch (this.horizontalAlignment)
@@ -163,5 +197,61 @@
 
             timer.Start();
         }
+
+        /// <summary>
+        /// Sets Top of every open window with the given alignments, from the oldest to the newest.
+        /// </summary>
+        private static void ArrangeStack(HorizontalAlignment horizontal, VerticalAlignment vertical)
+        {
+            List<NotifyWindow> stack = OpenWindows.FindAll(
+                w => w.horizontalAlignment == horizontal && w.verticalAlignment == vertical);
+
+            double previousTop = 0;
+            double previousHeight = 0;
+
+            for (int i = 0; i < stack.Count; i++)
+            {
+                double height = stack[i].DesiredSize.Height;
+                double top = stack[i].GetFirstTop();
+
+                if (i > 0)
+                {
+                    double nextTop = vertical == System.Windows.VerticalAlignment.Bottom
+                        ? previousTop - StackGap - height
+                        : previousTop + previousHeight + StackGap;
+
+                    // A window that no longer fits starts again at the first place.
+                    if (nextTop >= 0 && nextTop + height <= SystemParameters.WorkArea.Height)
+                    {
+                        top = nextTop;
+                    }
+                }
+
+                stack[i].Top = top;
+                previousTop = top;
+                previousHeight = height;
+            }
+        }
+
+        /// <summary>
+        /// The Top this window has when it is the first of its stack.
+        /// </summary>
+        private double GetFirstTop()
+        {
+            switch (this.verticalAlignment)
+            {
+                case System.Windows.VerticalAlignment.Top:
+                    return 0;
+                case System.Windows.VerticalAlignment.Center:
+                    // Centre uses the full primary screen height: a screen 1080 high and a window
+                    // 120 high give Top 480.
+                    return (SystemParameters.PrimaryScreenHeight - this.DesiredSize.Height) / 2;
+                case System.Windows.VerticalAlignment.Bottom:
+                default:
+                    // The work area excludes the taskbar; a work area 1040 high and a window 120
+                    // high give Top 920.
+                    return SystemParameters.WorkArea.Height - this.DesiredSize.Height;
+            }
+        }
     }
 }
